The forgot-password form has no notion of a reset request being under way. While the service is answering, the submit state still reads as available and the email can still be changed, and the answer is then applied to whatever the field holds by that time. The verification step can open with an address that never asked for a code, and a rejection can be pinned on an address nobody has checked. We want submitting to read as unavailable until the request has been dealt with, and each answer to count only for the address that was submitted.

The form sends Email to ForgotPasswordAsync and awaits the answer. Once the answer arrives, the success case builds a VerifyPasscodeIntent by reading Email a second time. Nothing ties those two reads together. The property is ordinary bound state, so if the user keeps typing while the service works, the second read gives a different string from the first.

Take a user who submits parent@example.com and, while the request is pending, changes the field to parent2@example.com. The service starts a reset for the first address and returns Success. Under the present lines the intent carries parent2@example.com, so the verification page is opened for an address that no reset was requested for. With the submitted value held in a local, the intent carries parent@example.com, which is the one the service acted on.

The rejection cases have the mirror problem. InvalidEmail, InvalidRole and InactiveEmail each set ValidationErrorMessage and IsInvalid without asking whether the field still holds the rejected address. In the same example with an InactiveEmail answer, the user sees parent2@example.com flagged as inactive although only parent@example.com was checked. Because IsInvalid also feeds CanSubmit, the corrected address cannot be submitted until it is edited yet again. With the new lines the late rejection is dropped, and the newer address keeps whatever state its own edit gave it.

The third gap is that CanSubmit looks only at Email and IsInvalid. It stays true for the whole request, so anything bound to it presents the form as ready while it is busy. The generated command refuses overlapping runs by default, so I am not claiming that double requests happen through it today. The point is that the property meant to describe the submit state leaves out one of the reasons not to submit. I want an observable IsSubmitting that notifies CanSubmit in the same way IsInvalid already does.

I considered reading IsRunning from the generated command inside CanSubmit. That would need extra wiring to raise the change for CanSubmit, and VerifyForgotPasswordCodeAsync is public, so a direct call would bypass the command's state altogether. A plain observable field follows the pattern already in the class and covers both routes. It also gives the page something to bind a progress indicator to later, though nothing here depends on that happening.

Locking the email field during the request would be another way to keep the two reads equal. That depends on the page honouring a new binding, and this model would still be trusting the view for its correctness. Holding the submitted address in a local works whatever the view does, and it leaves the user free to fix a typo while waiting. An edit made during the wait does not cancel the request, though. On Success the user still moves on to verification, as now, but with the address that was really used.

The flag has to be reset on every way out, including an exception from the service or from navigation, otherwise the form would stay blocked for good. So the work goes in a try with a finally, and exceptions still propagate as they do now. I want the flag to cover the handling of the answer too, because the navigation is awaited and the form should not read as available again while the page is being replaced. Moving the switch into its own method, HandleResultAsync, lets the try cover both awaits without burying the cases one level deeper.

The three rejection cases then need the same comparison, so they share one small method, ShowRejection, that takes the rejected address and the message. The comparison is an exact string match. If the user edits the address and then restores it before the answer arrives, the rejection still applies, which is right because it is the same address. The texts for each case stay as they are. The network case shows its toast regardless of edits, since a missing connection says nothing about any particular address.

The constructor and the name of the public method do not change, so ForgotPasswordPage, which takes this model in its constructor, and VerifyEmailPageModel, which pushes it without an intent, keep working. The summary on CanSubmit and the description at the top both list what gates submitting, so they have to mention the running request as well.

A test should hold the service call open with a TaskCompletionSource and check that CanSubmit is false and that its change was notified. It should then change Email, complete the call, and check that Success carries the submitted address and that an InactiveEmail answer leaves IsInvalid and the message untouched. A rejection without any edit must still flag the field, and a service call that throws must leave IsSubmitting false.

@@ -1,8 +1,9 @@
 /*
  * Backs a forgot-password form. Each edit of the email re-checks its format and sets the invalid
- * flag and the error message, which together gate CanSubmit. Submitting asks the authentication
- * service to start a reset. Success replaces this page with passcode verification carrying the
- * email. Rejected emails set an inline error, and network or other failures show a toast.
+ * flag and the error message. The email, that flag and a running submit gate CanSubmit. Submitting
+ * asks the authentication service to start a reset for the email as it stands then. Success
+ * replaces this page with passcode verification carrying that email. A rejection sets an inline
+ * error if the email is still the submitted one, and network or other failures show a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
     string _email;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit))]
     bool _isInvalid;
+    // True from the start of a submit until its result has been handled, navigation included.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit))]
+    bool _isSubmitting;
 
     [ObservableProperty]
     string _validationErrorMessage;
@@ -41,11 +45,11 @@
     }
 
     /// <summary>
-    /// Both Email and IsInvalid notify changes for this property, so the submit state refreshes
-    /// when either one changes. An empty email blocks submitting even though it is not flagged
-    /// invalid.
+    /// Email, IsInvalid and IsSubmitting all notify changes for this property, so the submit state
+    /// refreshes when any of them changes. An empty email blocks submitting even though it is not
+    /// flagged invalid, and a submit that is still running blocks the next one.
     /// </summary>
-    public bool CanSubmit => !String.IsNullOrEmpty(Email) && !IsInvalid;
+    public bool CanSubmit => !String.IsNullOrEmpty(Email) && !IsInvalid && !IsSubmitting;
 
     static bool IsValidEmailFormat(string email)
     {
@@ -57,27 +61,40 @@
     [RelayCommand]
     public async Task VerifyForgotPasswordCodeAsync()
     {
-        var result = await _authenticationService.ForgotPasswordAsync(Email);
+        // The user can keep typing while the request runs, so the result is handled for the
+        // email that was sent and not for whatever the field holds afterwards.
+        var submittedEmail = Email;
+        IsSubmitting = true;
+        try
+        {
+            var result = await _authenticationService.ForgotPasswordAsync(submittedEmail);
+            await HandleResultAsync(result, submittedEmail);
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    async Task HandleResultAsync(ForgotPasswordResult result, string submittedEmail)
+    {
         switch (result)
         {
             case ForgotPasswordResult.Success:
-                var intent = new VerifyPasscodeIntent(Email, PasswordFlow.ForgotPassword);
+                var intent = new VerifyPasscodeIntent(submittedEmail, PasswordFlow.ForgotPassword);
                 // Pop followed by Push swaps this form for the verification page instead of
                 // stacking on top of it.
                 await _navigationService.GoToAsync(Navigation.Relative().Pop().Push<VerifyPasscodePageModel>()
                     .WithIntent(intent));
                 break;
             case ForgotPasswordResult.InvalidEmail:
-                ValidationErrorMessage = Texts.EmailAddressNotValid;
-                IsInvalid = true;
+                ShowRejection(submittedEmail, Texts.EmailAddressNotValid);
                 break;
             case ForgotPasswordResult.InvalidRole:
-                ValidationErrorMessage = Texts.NotParentEmail;
-                IsInvalid = true;
+                ShowRejection(submittedEmail, Texts.NotParentEmail);
                 break;
             case ForgotPasswordResult.InactiveEmail:
-                ValidationErrorMessage = Texts.EmailInactive;
-                IsInvalid = true;
+                ShowRejection(submittedEmail, Texts.EmailInactive);
                 break;
             case ForgotPasswordResult.NetworkError:
                 _toastService.Show(Texts.NoInternetConnection);
@@ -88,6 +105,19 @@
         }
     }
 
+    void ShowRejection(string rejectedEmail, string message)
+    {
+        // The email was edited while the request ran, so the rejection says nothing about the
+        // one now in the field.
+        if (Email != rejectedEmail)
+        {
+            return;
+        }
+
+        ValidationErrorMessage = message;
+        IsInvalid = true;
+    }
+
     partial void OnEmailChanged(string value)
     {
         // This runs on every change of Email, so an error set by the last submit is cleared or
